Code that subscribes to a volume object's ObjectUpdated event hears nothing when the volume's display type, mask label value or colour is changed, so a view that relies on the event keeps showing the old appearance. Subscribers should be told once each time one of these three takes a different value, after the new value is readable. Assigning the value already held should stay silent.

The class publicly offers ObjectUpdated, yet the setters for Type, MaskLabelValue and Color only assign their field and return. In C# an event can be raised only from inside the class that declares it, so no outside code can make up for that silence. A subscriber attaches without error and then waits for a call that these setters never make. The rendering settings panel assigns the volume's Color directly, so any other view of the same volume has to learn of the change some other way or go stale.

The remedy belongs in the setters, because they are the one point every such change passes through. Asking each caller to announce its own change isn't possible with this event, and a separate public refresh method would be easy to forget. I put the raising in one small private method that copies the delegate to a local before testing it for null, so a volume without subscribers behaves as it does now, and one whose last subscriber detaches between the test and the call still calls that subscriber once rather than failing on a null delegate. The sender is the volume itself and the arguments are EventArgs.Empty, since the delegate is a plain EventHandler.

Each setter first compares the incoming value with the one held and returns if they match. That matters for more than noise: a handler that writes the same colour back would otherwise trigger itself without end. Take a volume holding Color.Red with one subscriber. Today, assigning Color.FromArgb(128, 10, 20, 30) stores the colour and the subscriber gets zero calls; afterwards it gets one, and reading Color inside the handler already gives the new value. With MaskLabelValue at 3, assigning 3 again gives no call, and assigning 4 gives one.

One edge is the way Color compares: a named colour and an unnamed one with the same components are not equal, so going from Color.Red to Color.FromArgb(255, 0, 0) raises the event although nothing looks different. That costs at most a redundant redraw, and the stored value really does differ, so I accept it. Handlers run synchronously on the thread that assigns the property. Existing subscribers will start to receive calls, so it still has to be checked that none of them assumes a particular thread or does heavy work there. Values given in an object initializer are set before anyone outside can subscribe, so building a volume that way stays quiet.

I leave the Stack property alone on purpose. Swapping image data probably involves several assignments in a row, and a notification after the first could show a subscriber a half-replaced volume. Tests should pin down one call per real change for each of the three properties, no call on an equal value, the volume as sender, the new value being readable inside the handler, and assignment with no subscriber attached.

@@ -62,19 +62,37 @@
         public VolumeDisplayType Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                if (type == value)
+                    return;
+                type = value;
+                RaiseObjectUpdated();
+            }
         }
 
         public int MaskLabelValue
         {
             get { return maskLabelValue; }
-            set { maskLabelValue = value; }
+            set
+            {
+                if (maskLabelValue == value)
+                    return;
+                maskLabelValue = value;
+                RaiseObjectUpdated();
+            }
         }
 
         public Color Color
         {
             get { return color; }
-            set { color = value; }
+            set
+            {
+                if (color == value)
+                    return;
+                color = value;
+                RaiseObjectUpdated();
+            }
         }
 
         public SVImageStack Stack
@@ -113,7 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Type, MaskLabelValue or Color takes a different value; assigning the value
+        /// already held raises nothing.
+        /// </summary>
         public event EventHandler ObjectUpdated;
+
+        private void RaiseObjectUpdated()
+        {
+            EventHandler handler = ObjectUpdated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         public int AssociatedTrackLabel
         {
